A connection change on an entity does not always reach its client. If a subscriber to OnIsConnectedChanged disposes the entity, or throws, the client is never told about a change the entity has already recorded. Two threads reporting the same status together can also announce it twice, and a disposal running at that moment can split the notification. Every accepted change should be announced once and always forwarded to the client the entity had at that time. A subscriber's exception should still reach the caller, and changes after disposal should stay ignored.

SetConnectionStatus makes a clear promise in its comment: it fires only on an actual change and only before disposal. The client depends on the second half of that work, because FireOnIsConnectedChanged first runs the entity's own subscribers and then forwards the same arguments through FireOnEntityIsConnectedChanged. If the forwarding is skipped, the entity holds one status and whoever listens at client level believes another. Nothing later repairs that, since setting the same value again is treated as no change.

The easiest way to lose a notification needs no threads at all. FireOnIsConnectedChanged reads this.client only after the handler has returned. Dispose sets that field to null. A subscriber that reacts to an entity going offline by disposing it is doing something quite natural, yet by the time control comes back the field is empty and the null check quietly skips the client.

Take an entity with isConnected true, a live client and one subscriber that calls Dispose when it is notified. Calling SetConnectionStatus(false) today passes the condition, stores false and runs the subscriber, which clears the client. The local copy is then null, so the client hears nothing. With the client picked up at the moment the status is stored, the same call stores false, runs the subscriber, and then tells the client it picked up earlier.

The second loss is an exception. The handler is invoked directly, so if it throws, control leaves FireOnIsConnectedChanged before the forwarding part. The status is stored by then, so repeating the call with the same value does nothing either. One faulty subscriber on one entity therefore hides the change from the client for good.

The third problem is the unguarded test in SetConnectionStatus. It compares isConnected, checks disposed and then writes, with nothing to hold the three together. Starting from false, two threads that both pass true can both see false, both write true and both fire, giving two announcements for one change. The existing comments about copying the handler and the client to locals show that this code already expects other threads to interfere, so I take this case seriously.

Dispose has the matching gap. It clears client first and sets disposed afterwards. A status change arriving between those two writes finds disposed still false and client already null, so it is accepted and raised to subscribers but never forwarded. Swapping the two writes only narrows the window, because a thread may have passed the disposed check just before.

All of these share one cause: accepting a change and deciding whom to tell are separate steps, and anything may happen in between. So I make them one step. A private lock object guards the status, the disposed flag and the client reference, and SetConnectionStatus takes its copy of the client inside the same locked section that stores the new value. Dispose uses the same lock, so a change is either accepted together with its client or ignored.

I do not keep the lock while raising the event. Holding it would also order the announcements, which is tempting, but it would run foreign code under a lock: a subscriber that waits for another thread which in turn touches this entity would deadlock. The price is that two different changes made close together on two threads can still be delivered in either order. Each is delivered once, and that is the guarantee I am after here.

A smaller alternative is to copy the client at the top of FireOnIsConnectedChanged, before the handler runs. That covers the disposing subscriber, but not a disposal on another thread that lands between storing the status and entering that method. Passing the client along explicitly closes that too. I therefore put the delivery in a private overload that takes the client, and leave the internal one-argument method with its present signature, since other code probably calls it. It reads the current client under the lock and hands over to the overload.

For the throwing subscriber I use try and finally rather than catch. Swallowing the exception would hide a fault that callers see today, and this class has no place to report it. With finally the client is told and the exception then carries on to whoever called SetConnectionStatus. If the client's own notification throws as well, that second exception replaces the first, which I accept. An exception that nobody handles ends the process anyway, so whether the finally block runs then does not matter much.

There is a visible consequence for client-level listeners: they can now receive the event for an entity that has just been disposed, whose client field is already null. I think that is right, because the change happened before disposal and the arguments still refer to the entity. It remains to be checked that FireOnEntityIsConnectedChanged does not go back through the entity to find its client.

The derived classes need nothing. Node overrides SetConnectionStatus and calls the base version, and both Node and AbstractResource override Dispose and call the base; all those signatures stay as they are. InternalInitialize assigns the client under the lock as well, so that every later write of that field follows the same rule. It still reads ClientUid from the client right after, so a null client fails there as it does now. The comments on the class, on SetConnectionStatus and in Dispose have to say that a change accepted before disposal is still forwarded.

Tests should pin down the single-threaded cases first, as they are deterministic. With a subscriber that disposes the entity, SetConnectionStatus(false) on a connected entity must produce exactly one client notification. With a subscriber that throws, the client must be notified once and the same exception must come out of the call. A status change after Dispose must raise nothing on either level, and setting the same value twice must raise once. With no subscriber at all, the client must still be told.

For the threaded case I would start many threads behind a barrier, all passing true to a fresh entity, and expect one event and one client notification. Such a test cannot prove the absence of a race, but it guards against someone moving the comparison out of the lock. A subscriber that calls SetConnectionStatus again from inside its handler is also worth a test: the nested change must be accepted and announced, and neither call may block, which holds because no lock is held while the handler runs.

@@ -2,8 +2,9 @@
  * Abstract base for client entities, keeping the owning client, identity Guids, an optional entity
  * reference and a connection flag. InternalInitialize binds the client and then applies the
  * reference, which supplies name, Uid and Type when present. Connection changes raise
- * OnIsConnectedChanged and are forwarded to the client. Dispose detaches the client so that later
- * connection changes are ignored.
+ * OnIsConnectedChanged and are forwarded to the client, once per change. Dispose detaches the
+ * client so that later connection changes are ignored; a change accepted before that still reaches
+ * the client.
  */
 namespace Spark.Client.Sdk.Protocol
 {
@@ -24,6 +25,10 @@
 
         private bool disposed;
 
+        // Guards isConnected, disposed and client, so that a connection change is accepted together
+        // with the client that has to hear about it. Never held while subscribers run.
+        private readonly object connectionLock = new object();
+
         protected Entity()
         {
             this.client = null;
@@ -46,7 +51,10 @@
         /// </summary>
         protected void InternalInitialize(SparkProtocolClientSdk client, EntityReference entityReference)
         {
-            this.client = client;
+            lock (this.connectionLock)
+            {
+                this.client = client;
+            }
 
             this.name = string.Empty;
             this.Uid = Guid.Empty;
@@ -102,15 +110,27 @@
 
         /// <summary>
         /// Fires only on an actual change and only before disposal, so setting the same value twice
-        /// raises nothing.
+        /// raises nothing, also when two threads report the same status at once. A change accepted
+        /// here reaches the client even if the entity is disposed while subscribers run.
         /// </summary>
         internal virtual void SetConnectionStatus(bool isConnected)
         {
-            if (this.isConnected != isConnected && !this.disposed)
-            {
+            SparkProtocolClientSdk notifiedClient;
+
+            lock (this.connectionLock)
+            {
+                if (this.isConnected == isConnected || this.disposed)
+                    return;
+
                 this.isConnected = isConnected;
-                this.FireOnIsConnectedChanged(new EntityEventArgs(this));
-            }
+
+                // Taken together with the change, because a subscriber may dispose the entity and
+                // Dispose clears the field.
+                notifiedClient = this.client;
+            }
+
+            // Raised outside the lock, so that subscribers can safely call back into the entity.
+            this.FireOnIsConnectedChanged(new EntityEventArgs(this), notifiedClient);
         }
 
         /// <summary>
@@ -166,20 +186,41 @@
 
         internal void FireOnIsConnectedChanged(EntityEventArgs e)
         {
+            SparkProtocolClientSdk currentClient;
+
+            // The client is read before any subscriber runs, since a subscriber may call Dispose,
+            // which clears the field.
+            lock (this.connectionLock)
+            {
+                currentClient = this.client;
+            }
+
+            this.FireOnIsConnectedChanged(e, currentClient);
+        }
+
+        /// <summary>
+        /// Raises the event and then forwards it to notifiedClient, which may be null. The client
+        /// is told even when a subscriber throws; the exception still goes on to the caller.
+        /// </summary>
+        private void FireOnIsConnectedChanged(EntityEventArgs e, SparkProtocolClientSdk notifiedClient)
+        {
             // The handler is copied to a local so that a subscriber removed between the check and
             // the call cannot leave a null delegate.
             var handler = this.OnIsConnectedChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-
-            // The client is copied to a local before the null check, since Dispose may clear the
-            // field.
-            var client = this.client;
-            if (client != null)
-            {
-                client.FireOnEntityIsConnectedChanged(e);
+
+            try
+            {
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            finally
+            {
+                if (notifiedClient != null)
+                {
+                    notifiedClient.FireOnEntityIsConnectedChanged(e);
+                }
             }
         }
 
@@ -187,12 +228,16 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Runs once: a second Dispose does nothing. After the first call the client is null,
-            // so FireOnIsConnectedChanged no longer forwards to it.
-            if (!this.disposed)
-            {
-                this.client = null;
-                this.disposed = true;
+            // Runs once: a second Dispose does nothing. Both fields change under the lock, so a
+            // connection change is either accepted together with its client or ignored. After the
+            // first call the client is null, and only a change accepted earlier still reaches it.
+            lock (this.connectionLock)
+            {
+                if (!this.disposed)
+                {
+                    this.client = null;
+                    this.disposed = true;
+                }
             }
         }
 
